When the login screen sends a request, it disables the Login and Recover buttons until the network answers. If the answer never comes, because the reachability check or the name check hangs, the screen is stuck. Both buttons stay greyed out with no message, and the only way out is the back button, which quits the game.

A request that goes unanswered for a reasonable time should be abandoned. The player should see an error saying the server is not responding and get the buttons back. If the stale answer arrives later, it must not save a name, start authentication or show anything.

Today, both `Login` and `RecoverAccount` call `DisableButtons()` and then hand a lambda to `OutwittersOnlineService.instance.canReachOutwittersOnline`. Every way back to usable buttons goes through a callback setting `_resetButtons = true`, which `Update` picks up on the next frame. The one exception is the synchronous `owUser == null` branch in `RecoverAccount`. So if neither the reachability check nor the later `IsUsernameValid` or `owUser.RecoverAccount` call ever invokes its callback, nothing re-enables the buttons. Nothing shows an error either. The screen has no clock of its own; it only reacts to flags.

A second problem follows once a timeout exists. Callbacks that arrive late would still act. In `SendLoginData` a late `isUnique == true` still writes `OutwittersLocalUser.kRegNameKey` into `PlayerPrefs` and sets `_loginSuccess`. `Update` would then call `GameCenterService.instance.authenticate()` and play the tweens long after the player has moved on, or while a second attempt is in flight. A timeout that only re-enables the buttons would make things worse, because a player could then start a second request while the first is still live. So the real need has two parts. The screen must give up after a while, and whatever it gave up on must become inert.

I want each request to have an identity. I'll keep an `int _requestId` that increments each time a request starts, plus a `_requestPending` flag, both guarded by a private lock object. The `ThreadedShowError` helper already keeps network callbacks from touching the label and tween directly, leaving that to `Update`. `BeginRequest()` runs on the main thread, from the UI handlers. It records `Time.realtimeSinceStartup`, bumps the id, marks the request pending and returns the id. Each lambda captures that id. A final callback calls `CompleteRequest(id)`, which only succeeds if the request is still pending and still the current one. When it succeeds it clears the pending flag. A callback that gets false returns without touching any flag, `PlayerPrefs` or the error text. The intermediate reachability callbacks do not finish the request. They call `IsCurrentRequest(id)` before moving on to `SendLoginData` or `SendRecoverData`, and pass the id along so the second stage can complete it.

The timeout itself belongs in `Update`, next to the other flag handling. `TimeOutRequest()` takes the same lock. It checks whether a request is pending and whether `Time.realtimeSinceStartup` minus the start time has reached `kRequestTimeout`. If so, it clears the pending flag and returns true. `Update` then stores the message with `SetupError`, calls `ShowError()` directly because it is already on the main thread, and calls `ReenableButtons()`. Because the check-and-clear happens under the lock, a callback and the timeout racing on the same request cannot both win. Exactly one of them clears `_requestPending`, and the loser does nothing.

The code suggests two other ways to do this. A coroutine with a wait, or `Invoke` with a delay, would also give a timer. Either would still need the id check to silence late callbacks, and it would add a second mechanism alongside the existing poll-the-flags-in-`Update` design. A single comparison each frame is simpler and reads like the rest of the class. I use `realtimeSinceStartup` rather than `Time.time` so the timeout does not depend on the time scale. It is also a plain read on the main thread, which is the only place I touch it.

Now the ordering inside `Update`. The existing blocks handle reset, then error, then success, and each clears its flag first. I put the timeout check after them. If a final callback completed the request before this frame, `_requestPending` is already false and the timeout cannot fire. If the timeout fires, no callback for that id can have set a flag, because `CompleteRequest` would have cleared pending first. So the two paths never both act on the same request. The comment above these blocks still describes the three flag blocks correctly. I add a comment on the new block and adjust the header comment, since "Both buttons stay disabled while a request is out" is no longer the whole story.

The synchronous `owUser == null` branch in `RecoverAccount` never goes to the network. It keeps its present behaviour, and I start the request only after that check, just before `canReachOutwittersOnline`. `Validate()` failures in `Login` never disable the buttons, so no request starts there either, and the "Please Enter Your Username." path is unchanged.

Take the first example: the player taps Login with the name Rowan, and the reachability check never calls back. Today the buttons stay disabled indefinitely and `errorContainer` stays hidden, because `HideError()` ran. With the change, once `kRequestTimeout` (15) seconds have passed, `Update` shows "Server is not responding. Please try again." with the usual zero-scale-to-full BackOut tween, and both buttons are enabled again.

Now the second example. Suppose `IsUsernameValid` answers with `isUnique == true` after that timeout has fired. Today it would save the name to `PlayerPrefs`, set `_loginSuccess` and `_resetButtons`, and the next `Update` would authenticate and play the tweens. With the change, `CompleteRequest(requestId)` returns false because pending is already cleared. The lambda returns at once, nothing is saved, and the screen stays where the player left it. The same applies if the player has already started a new attempt, since the old id no longer matches `_requestId`.

Recovery has one limit I cannot fix from here. `owUser.RecoverAccount` may already have done its own work by the time its late callback fires. I can only stop this screen from reacting, meaning no `_loginSuccess` and no error, not undo what the local user object did. For the name check, the `PlayerPrefs` write happens inside our own lambda, so dropping the callback does prevent the save.

The offline branch of `Login`, where `canReach` is false, still counts as a success, as its comment says. It now goes through `CompleteRequest`, so it only sets `_loginSuccess` and `_resetButtons` if it arrives in time. The `Please check network connection.` branch in `RecoverAccount` gets the same guard. Otherwise, when each branch acts, its messages and flag assignments are unchanged. Existing behaviour checked elsewhere in the program does not change. The empty-name message is the same, the taken-name text still reaches `errorLabel`, and `loginButton.isEnabled` is still true afterwards, because those answers come back well inside the timeout.

`SendLoginData` and `SendRecoverData` are private, so adding an id parameter breaks no outside caller. The public `Login` and `RecoverAccount` keep their signatures, which matters because UI buttons call them. No field other code reads changes name or type.

A test should stub the online service so that `canReachOutwittersOnline` never calls back. It should advance past 15 seconds and assert that `errorLabel.text` is "Server is not responding. Please try again.", that `errorContainer.activeSelf` is true, and that both buttons are enabled. A second test should hold on to the `IsUsernameValid` callback and fire it with true after the timeout. It should then assert that the registered-name key was not written and that authentication was not started. A third should check that an answer arriving just before the limit behaves exactly as it does today, and that the timeout then does not fire.

@@ -2,8 +2,9 @@
  * Runs the login screen: registers a username or recovers an account. Network callbacks only set
  * flags (_loginSuccess, _resetButtons, _showErrorLock) and the error text. Update acts on those
  * flags in the next frame, re-enabling buttons, showing the error, or starting authentication and
- * playing every UIPlayTween on the object. Both buttons stay disabled while a request is out. Back
- * input quits the application.
+ * playing every UIPlayTween on the object. Both buttons stay disabled while a request is out, but
+ * a request left unanswered for kRequestTimeout seconds is abandoned: the error is shown, the
+ * buttons come back and its late answer is ignored. Back input quits the application.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private bool				_loginSuccess;
 	private string				_errorMsg = string.Empty;
 
+	private const float			kRequestTimeout = 15f;
+	private readonly object		_requestLock = new object();
+	private int					_requestId;
+	private bool				_requestPending;
+	private float				_requestStartTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,6 +62,15 @@
 			}
 		}
 
+		// A request with no answer after kRequestTimeout seconds is given up: the error is shown,
+		// the buttons come back, and its late answer is ignored.
+		if( TimeOutRequest() )
+		{
+			SetupError( "Server is not responding. Please try again." );
+			ShowError();
+			ReenableButtons();
+		}
+
 		if (ScreenManager.instance.BackButtonPressed (gameObject))
 		{
 			Debug.Log ("exit...");
@@ -68,15 +84,20 @@
 		{
 			HideError();
 			DisableButtons();
+			int requestId = BeginRequest();
             // When the server cannot be reached, the login still counts as a success and
             // authentication proceeds without the name check.
             OutwittersOnlineService.instance.canReachOutwittersOnline( (bool canReach) =>
             {
                 if (canReach)
                 {
-                    SendLoginData();
+                    // A reachability answer that arrives after the timeout starts nothing.
+                    if( IsCurrentRequest( requestId ) )
+                    {
+                        SendLoginData( requestId );
+                    }
                 }
-                else
+                else if( CompleteRequest( requestId ) )
                 {
                     _loginSuccess = true;
                     _resetButtons = true;
@@ -89,10 +110,16 @@
 		}		
 	}
 
-	private void SendLoginData()
+	private void SendLoginData( int requestId )
 	{
 		OutwittersOnlineService.instance.IsUsernameValid( _username, ( bool isUnique, string errorMsg ) =>
 		{
+			// Once the request has timed out the answer is dropped: nothing is saved or shown.
+			if( !CompleteRequest( requestId ) )
+			{
+				return;
+			}
+
 			if( isUnique )
 			{
 				// save down registered username
@@ -127,13 +154,17 @@
 			return;
 		}
 
+		int requestId = BeginRequest();
 		OutwittersOnlineService.instance.canReachOutwittersOnline( (bool canReach) =>
 		{
 			if( canReach )
 			{
-				SendRecoverData( owUser );
-			}
-			else
+				if( IsCurrentRequest( requestId ) )
+				{
+					SendRecoverData( owUser, requestId );
+				}
+			}
+			else if( CompleteRequest( requestId ) )
 			{
                 ThreadedShowError( "Please check network connection." );
 				_resetButtons = true;
@@ -141,9 +172,14 @@
 		});
 	}
 
-	private void SendRecoverData( OutwittersLocalUser owUser )
+	private void SendRecoverData( OutwittersLocalUser owUser, int requestId )
 	{
 		owUser.RecoverAccount( ( success ) => {
+			// A late answer no longer changes this screen.
+			if( !CompleteRequest( requestId ) )
+			{
+				return;
+			}
 			if( success )
 			{
 				_loginSuccess = true;
@@ -182,6 +218,65 @@
 	{
 		loginButton.isEnabled = true;
 		recoverButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Starts tracking a network request from the main thread and returns its id. An earlier
+	/// request still out is forgotten, so its answer is ignored.
+	/// </summary>
+	private int BeginRequest()
+	{
+		_requestStartTime = Time.realtimeSinceStartup;
+		lock( _requestLock )
+		{
+			_requestId++;
+			_requestPending = true;
+			return _requestId;
+		}
+	}
+
+	/// <summary>
+	/// True while the given request is still the one being waited for. Safe from network callbacks.
+	/// </summary>
+	private bool IsCurrentRequest( int requestId )
+	{
+		lock( _requestLock )
+		{
+			return _requestPending && requestId == _requestId;
+		}
+	}
+
+	/// <summary>
+	/// Marks the given request as answered. Returns false if it has already timed out or been
+	/// replaced, in which case the caller must drop its result.
+	/// </summary>
+	private bool CompleteRequest( int requestId )
+	{
+		lock( _requestLock )
+		{
+			if( !_requestPending || requestId != _requestId )
+			{
+				return false;
+			}
+			_requestPending = false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Called from Update. Gives up on a request that has been out for kRequestTimeout seconds.
+	/// </summary>
+	private bool TimeOutRequest()
+	{
+		lock( _requestLock )
+		{
+			if( !_requestPending || Time.realtimeSinceStartup - _requestStartTime < kRequestTimeout )
+			{
+				return false;
+			}
+			_requestPending = false;
+			return true;
+		}
 	}
 
 	/// <summary>
